A sport-skill tile with no points always looks fully unavailable: faded background and faded icon. That stays true even when the character holds enough certificates to open the skill, while the progress bar on the same tile already switches to its upgradable look. Players scanning the character panel can easily miss a skill they could unlock right now.

Give locked skills that can be afforded their own background colour and a full-strength icon, wherever the tile is used. They should still read as locked, and every other tile should look as it does today.

The tile currently decides its colours from two facts only: whether the skill is maxed and whether it has points. The background expression in SetInfo picks orange for isMax, blueAlpha_Color when point is zero or less, and blue_Color otherwise, while the icon alpha drops to 0.5 on the same point test. The certificate count plays no part, because SetInfo does not have it at that moment; it is only fetched later, inside SetExpInfo, when the bar is filled in.

That split makes the tile contradict itself. SetExpInfo divides the certificate count by nextTicket and treats a ratio of 1 or more as upgradable, with no regard to whether the skill has points. So a locked skill with enough certificates gets the upgradable bar sprite under a washed-out icon and background. The strongest visual signal on the tile says "not available" while the small one at the bottom says "go ahead". The fix is to let the colouring know what the bar knows.

Take a skill with point 0, isMax false and nextTicket 10, for a character holding 12 certificates. Today the background is 92, 127, 171 at half alpha, the icon is white at 0.5, the ratio is 1.2, the bar sprite is PR_sport_bar_G and the fill sprite is hidden. With the new colouring the bar is handled identically, but the background becomes an opaque 92, 171, 127 and the icon is drawn at alpha 1. With 4 certificates instead, the ratio is 0.4, the skill is not affordable, and both the half-transparent blue and the 0.5 icon remain exactly as now.

The simplest way to get there would be to reuse blue_Color for the affordable locked case. I decide against it because solid blue already means a skill that has points but is not maxed, so the background would stop distinguishing opened from unopened skills. A separate greenish colour next to the existing colour fields keeps the meanings apart. I keep it as a private field like its neighbours instead of exposing it in the inspector, since none of the other background colours can be tuned there.

The lock must stay. SetLevelInfo shows lock_Obj whenever point is zero or less, and that remains right for an affordable skill: it has not been opened yet, and its level number would be a meaningless 0. I leave that logic alone and only extend its comment, so that nobody later reads the brighter tile as a reason to hide the lock.

For the calculation, I do not want a second copy of the ratio test in the colouring code. Two copies of the threshold could drift, and then the tile would contradict itself again in a new way. SetInfo therefore works out the count, the ratio and the upgradable flag once, and hands them to both the colouring and SetExpInfo. The colouring moves into its own small method, SetColorInfo, because the choice now has four outcomes and a chain of conditional operators would be hard to read. SetExpInfo keeps the label text, the fill amount and the sprite choice, only taking its inputs as parameters.

The maxed case needs care. A maxed skill must stay orange whatever the certificate count, so isMax is tested first and is also excluded from the unlockable condition. That exclusion matters for the icon: a record that is maxed but has no points, odd as it would be, gets an orange background with a half-alpha icon today, and it still does. A maxed skill with points has an opaque icon both before and after.

The ratio keeps its exact float arithmetic, so a nextTicket of 0 behaves as the bar already does: any positive count gives infinity and counts as upgradable, while zero over zero is not a number and fails the comparison. I do not special-case this; the colour simply agrees with the bar. One ordering detail does shift. The certificate lookup now runs before the colours and level are set, whereas it used to run after them. If the lookup throws for an unknown character id, it still throws out of SetInfo, but the tile has not been recoloured by then. The id, record and index are assigned before the lookup either way.

Callers need no change, since the signature of SetInfo is untouched. The character panel calls it with three arguments and the skill popup passes false for the arrow; both pick up the new look, which is what I want, because a skill should not appear affordable in one place and faded in the other. The panel also reads m_ID and m_Info back from the tile, and those are stored just as before. Once a skill is unlocked, a fresh SetInfo with a positive point count gives solid blue again; whether the panels refresh at that moment is probably already so, but should be checked in play.

A test should pin the colour and icon alpha for point 0 with nextTicket 10 at counts of 9, 10 and 12. Nine must stay faded, while 10 and 12 must take the new look, which fixes the boundary at exactly enough. It should also cover a skill with points and 12 certificates, which stays solid blue, and a maxed one, which stays orange. In each locked case lock_Obj should be active, and the label should still show the count and the price, such as 12 / 10.

@@ -1,7 +1,8 @@
 /*
- * Fills one sport-skill tile from a skill record, colouring it by level and maximum state and
- * showing certificate progress toward the next level. It stores the character id, slot index and
- * skill record for the character panel to read back.
+ * Fills one sport-skill tile from a skill record, colouring it by level, maximum state and whether
+ * a locked skill can be unlocked with the certificates held, and showing certificate progress
+ * toward the next level. It stores the character id, slot index and skill record for the character
+ * panel to read back.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     Color orange_Color = new Color(255f / 255f, 167f / 255f, 100f / 255f);
     Color blue_Color = new Color(92f / 255f, 127f / 255f, 171f / 255f);
     Color blueAlpha_Color = new Color(92f / 255f, 127f / 255f, 171f / 255f, 0.5f);
+    // Locked skill whose next level is already covered by the certificates held.
+    Color unlockable_Color = new Color(92f / 255f, 171f / 255f, 127f / 255f);
 
 	public void SetInfo(int index, CSApi.SportSkill info, int characterID, bool arrow = true)
 	{
@@ -35,27 +38,48 @@
 		m_Info = info;
 		m_Index = index;
 
-		// A maxed skill is orange, one with no points is half-transparent blue, any other is solid
-		// blue.
-		background_Sprite.color = info.isMax ? orange_Color : info.point <= 0 ? blueAlpha_Color : blue_Color;
+		// With 12 certificates against a nextTicket of 10 the ratio is 1.2 and the skill is
+		// upgradable; with 4 the ratio is 0.4 and it is not.
+		int idCount = CSApi.Instance.GetCertificateInfo()[characterID];
+		float per = (float)idCount / (float)info.nextTicket;
+		bool isUpgradable = per >= 1f;
+
 		icon_Sprite.spriteName = "Icon_s_" + type.ToString ();
+
+		SetColorInfo (info, isUpgradable);
+		SetLevelInfo (info);
+		SetExpInfo (info, idCount, per, isUpgradable);
+	}
+
+	void SetColorInfo(CSApi.SportSkill info, bool isUpgradable)
+	{
+		bool isLocked = info.point <= 0;
+		bool isUnlockable = isLocked && isUpgradable && !info.isMax;
+
+		// A maxed skill is orange, a locked one is green when it can be unlocked now and
+		// half-transparent blue when it cannot, any other is solid blue.
+		if (info.isMax)
+			background_Sprite.color = orange_Color;
+		else if (isUnlockable)
+			background_Sprite.color = unlockable_Color;
+		else
+			background_Sprite.color = isLocked ? blueAlpha_Color : blue_Color;
+
 		Color iconColor = Color.white;
-		iconColor.a = info.point <= 0 ? 0.5f : 1f;
+		iconColor.a = isLocked && !isUnlockable ? 0.5f : 1f;
 		icon_Sprite.color = iconColor;
-
-		SetLevelInfo (info);
-		SetExpInfo (info);
 	}
 
 	void SetLevelInfo(CSApi.SportSkill info)
 	{
-		// With zero or fewer points the lock shows instead of the level number.
+		// With zero or fewer points the lock shows instead of the level number, also while the
+		// skill is ready to be unlocked.
 		lock_Obj.SetActive (info.point <= 0);
 		level_Label.text = info.point.ToString ();
 		level_Label.gameObject.SetActive (info.point > 0);
 	}
 
-	void SetExpInfo(CSApi.SportSkill info)
+	void SetExpInfo(CSApi.SportSkill info, int idCount, float per, bool isUpgradable)
 	{
 		UISprite back_Sprite = exp_Transform.FindChild ("Background_Slice").gameObject.GetComponent<UISprite> ();
 		UISprite exp_Sprite = exp_Transform.FindChild ("Exp_Sprite").gameObject.GetComponent<UISprite> ();
@@ -74,17 +98,10 @@
 		levelUp_Obj.SetActive (!info.isMax);
 		exp_Label.gameObject.SetActive (!info.isMax);
 
-		var dtCert = CSApi.Instance.GetCertificateInfo();
-
-		int idCount = dtCert[m_ID];
         exp_Label.text = idCount.ToString("N0") + " / " + info.nextTicket.ToString("N0");
 
-        // With 12 certificates against a nextTicket of 10 the ratio is 1.2, so the bar uses the
-        // upgradable sprite, the fill is hidden and the markers show unless the skill is maxed;
-        // with 4 it fills to 0.4.
-        float per = (float)idCount / (float)info.nextTicket;
-        bool isUpgradable = per >= 1f;
-
+        // When upgradable the fill is hidden, and unless the skill is maxed the bar uses the
+        // upgradable sprite and the markers show; otherwise the bar fills to the ratio.
         exp_Sprite.fillAmount = per;
 
         back_Sprite.spriteName = info.isMax ? "PR_sport_bar_O" : isUpgradable ? "PR_sport_bar_G" : "PR_sport_bar_N";
